An enumEditor fixes its choices when it is constructed: either every value of the enum type, or the array the caller passes. A column whose allowed values depend on the current state, such as the statuses reachable right now, cannot be expressed, although the GetList delegate already describes such a supplier.

Let an enumEditor be created from an enum type together with a GetList. Each opening of the drop-down should offer the values allowed at that moment. Cells must still show the description of any value of the type, and the cell's current value must stay selectable. Existing constructors keep working as today.

Both enumEditor constructors do the same thing with a different source. They walk a set of enum values, pair each value with its description from AisSysUtils.aisEnum.GetEnumDescription, and assign the resulting list to DataSource. One takes the values from Enum.GetValues(enumType), the other from the array it is given. In both cases the list is built once, during construction, and neither constructor arranges for it to be built again.

That is enough while the allowed values never change. It is not enough when they depend on something that moves, such as the state of a document or a choice made in another field. The delegate GetList returns an IEnumerable<Enum> and takes no arguments, which is exactly the shape of a supplier that answers "what is allowed now". Neither constructor accepts one, so a caller has to evaluate it early and pass a frozen array.

The frozen array has a second weakness, because one list serves two purposes. The lookup uses DataSource to fill the drop-down and also to translate a stored value into its text. Narrowing the list for the drop-down therefore narrows what the cells can display. The two roles have to be separated: the full set of the type for display, and the narrow set only while the drop-down is open.

Take an enum with Draft, Approved and Closed, where Draft and Approved are allowed at present. With the Type constructor the drop-down offers all three values, including Closed. With an array of Draft and Approved the drop-down is right, but a cell holding Closed finds no matching row and probably shows the null text. With the new constructor that cell shows the description of Closed. Opening the drop-down on a cell that holds Draft offers Draft and Approved only.

I take the enum type as a required argument next to the GetList, rather than accepting the delegate alone. The type gives the complete list for display, and the delegate cannot give it, because its result is by definition partial. The new constructor chains to the Type constructor, so the repository item starts with every value in DataSource, and only then subscribes to the popup events.

The narrow list must go to the editor and not to the repository item. One repository item serves a whole column, so replacing its own DataSource on opening would blank other cells while the user is choosing. The QueryPopUp handler therefore casts sender to LookUpEdit and sets DataSource on that editor's Properties. DevExpress raises the event before the popup is shown, which makes it the natural moment to ask the supplier.

I prefer event subscriptions to overriding a method that raises the event. The in-place editor most likely carries its own RepositoryItemLookUpEdit as Properties, filled from the column's item, and that object is not an enumEditor, so an override would probably never run there. Event handlers are carried over to it, and their target remains the original enumEditor, where the getList field and the full DataSource are available.

The current value needs care. If a cell holds Closed and the supplier returns Draft and Approved, assigning only those two would leave the open editor without a row for its own value, and its text would go empty before the user has picked anything. So the handler checks whether EditValue is an Enum that is missing from the offered list and, if it is, appends it with its description. For that cell the drop-down holds Draft, Approved and Closed. When the value is null or DBNull, the pattern does not match and nothing is appended.

After the popup closes, the editor has to get the full list back. A standalone editor bound to a record may move to another record without being opened again, and a grid may reuse an editor for another row. With the narrow list still in place, a value outside it would again have no text. The Closed handler assigns the enumEditor's own DataSource, which still holds every value. The chosen value should already be accepted when Closed is raised, so the restored list only supplies its text.

This restoration has a consequence that I accept. If the lookup lets the user step through values by keyboard or mouse wheel while the drop-down is closed, that stepping covers the full list. The GetList governs what the drop-down offers and is not a validation rule. Code that must forbid a transition still has to check it where the value is saved, and this is worth confirming on the forms that adopt the new constructor.

Since the same pairs of value and description are now needed at construction and at every opening, I gather the loop in one helper that takes a non-generic IEnumerable. An Array and an IEnumerable<Enum> both fit that parameter, and the foreach with an Enum loop variable keeps the cast, so an array with a foreign element still throws as before. The ValueMember, DisplayMember and Columns setup moves to a second helper shared by both existing constructors, with the same values. The order of entries also stays the order of the source, so a supplier controls the order of its own choices.

Compatibility is simple. Both one-argument constructors keep their signatures and the list they produce, and they subscribe to nothing, so their drop-downs behave as they do now. I know that aisCheckPointControl compares an editor type with typeof(intEditor), and that class is not involved here. The opening comment says that each constructor sets its data source once, so it needs a sentence about the list that is requested on opening.

A test should build the editor with a supplier whose answer changes between two openings, and check that each opening reflects the answer of that moment. It should also open the drop-down on Closed while only Draft and Approved are allowed, expecting three entries with Closed last, and expect the editor's list to hold every value again after closing. Finally, it should check that DataSource on the repository item itself never changes, and that the Type and Array constructors give the same entries in the same order as today.

@@ -3,15 +3,21 @@
  * spin editors without spin buttons, a decimal editor with a catalog button, a masked double list,
  * a left-aligned checkbox, and lookups over enum values shown by their descriptions. Each
  * constructor sets its mask, buttons or data source once, so an instance is ready to assign to a
- * column.
+ * column. An enum lookup can also take a GetList, which is asked for the values to offer each time
+ * the drop-down opens.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 
 namespace Ais7UI.ClientInterface;
 
+// Supplies the enum values allowed at the moment of the call. An enumEditor created with it calls
+// it on every opening of the drop-down, so the result may depend on the current state.
 public delegate IEnumerable<Enum> GetList();
 
 public class intEditor : RepositoryItemSpinEdit
@@ -99,6 +105,9 @@
 
 public class enumEditor : RepositoryItemLookUpEdit
 {
+	// Set only by the constructor that takes a GetList; the popup handlers are attached there too.
+	private readonly GetList getList;
+
 	internal struct item
 	{
 		public Enum value { get; set; }
@@ -107,29 +116,62 @@
 
 	public enumEditor(Type enumType) : base()
 	{
-		var e = new List<item>();
-		// Each entry pairs an enum value with its description. ValueMember and DisplayMember must
-		// match the property names value and name.
-		foreach (Enum enumItem in Enum.GetValues(enumType))
-			e.Add(new item { value = enumItem, name = AisSysUtils.aisEnum.GetEnumDescription(enumItem) });
-		DataSource = e;
+		setItems(Enum.GetValues(enumType));
+	}
 
+	// Cells can show any value of enumType, while the drop-down offers only what getList returns at
+	// the moment it opens, plus the current value of the cell.
+	public enumEditor(Type enumType, GetList getList) : this(enumType)
+	{
+		this.getList = getList;
+		QueryPopUp += offerCurrentList;
+		Closed += restoreFullList;
+	}
+
+	public enumEditor(Array enumList) : base()
+	{
+		// Each element must be an Enum or the foreach cast in describe throws. This lets a caller
+		// offer only a fixed subset of values.
+		setItems(enumList);
+	}
+
+	private void setItems(IEnumerable values)
+	{
+		DataSource = describe(values);
+
+		// ValueMember and DisplayMember must match the property names value and name.
 		ValueMember = "value";
 		DisplayMember = "name";
 		Columns.Add(new LookUpColumnInfo("name", "Значение"));
 	}
 
-	public enumEditor(Array enumList) : base()
+	// Pairs each enum value with its description, in the order of the source.
+	private static List<item> describe(IEnumerable values)
 	{
 		var e = new List<item>();
-		// Each element must be an Enum or the foreach cast throws. This lets a caller offer only a
-		// subset of values.
-		foreach (Enum enumItem in enumList)
+		foreach (Enum enumItem in values)
 			e.Add(new item { value = enumItem, name = AisSysUtils.aisEnum.GetEnumDescription(enumItem) });
-		DataSource = e;
+		return e;
+	}
 
-		ValueMember = "value";
-		DisplayMember = "name";
-		Columns.Add(new LookUpColumnInfo("name", "Значение"));
+	// The narrowed list goes to the opened editor only. The repository item keeps the full list,
+	// because the other cells of the column take their text from it.
+	private void offerCurrentList(object sender, CancelEventArgs args)
+	{
+		var editor = (LookUpEdit)sender;
+		var offered = describe(getList());
+
+		// Without its own row the current value would lose its text as soon as the list opens.
+		if (editor.EditValue is Enum current && !offered.Exists(i => current.Equals(i.value)))
+			offered.AddRange(describe(new[] { current }));
+
+		editor.Properties.DataSource = offered;
+	}
+
+	// The editor may show another value later without being opened again, so it gets the full list
+	// back.
+	private void restoreFullList(object sender, ClosedEventArgs args)
+	{
+		((LookUpEdit)sender).Properties.DataSource = DataSource;
 	}
 }
